When a product moves between the cart and the saved list, the same question about its direction is asked separately for the message and for each tracking event field. Decide it in one place so they cannot drift apart, with messages and events unchanged.

After a successful move, the code works out what has just happened by testing whether product?.IsSavedForLater equals false. It does so four times: once to pick the message text, then again for Action, Event and EventLabel in the AppTrackingEvent. The last three conditionals are identical, each giving Cart_Save_For_Later or Move_To_Cart. The repetition carries a rule that is easy to get wrong, because the flag describes the state before the move, so false means the item has just been saved. Anyone adjusting that rule or the event name has to find every copy, and missing one would leave an event whose fields disagree.

I want to read the flag once into a boolean named for the move itself, derive the event name from it once, and give that name to all three event fields. The message keeps its own conditional, because saving uses Saved_For_Later_Moved_Text there while the event uses Cart_Save_For_Later; folding both into one string would change what the user reads. A general helper for building tracking events would be a wider change than this duplication calls for.

The edge case is a null product. The lifted comparison of null with false is false, so today both the message and the event take the Move_To_Cart branch. I keep the comparison against false exactly as written; negating a comparison with true would look equivalent but would send null down the other branch.

For a product with IsSavedForLater false, the present lines pick Saved_For_Later_Moved_Text and fill the three fields with Cart_Save_For_Later; the new lines give the same. With the flag true, both versions use Move_To_Cart throughout. A test should pin those two cases plus null, checking that the three event fields match. The one assumption is that nothing flips the flag between choosing the message and logging, which is probably so but worth checking. The page that creates this view model and executes FetchCommand needs no change.

@@ -508,8 +508,15 @@
         }
 
         // The flag still holds the state before the move, so false means the item has just been
-        // saved for later.
-        string message = product?.IsSavedForLater == false
+        // saved for later. It is read once here so the message and the log entry always describe
+        // the same move.
+        bool movedToSaved = product?.IsSavedForLater == false;
+
+        string eventName = movedToSaved
+                               ? AppResources.Cart_Save_For_Later
+                               : AppResources.Move_To_Cart;
+
+        string message = movedToSaved
                              ? AppResources.Saved_For_Later_Moved_Text
                              : AppResources.Move_To_Cart;
 
@@ -520,15 +527,9 @@
         LogEvent(new AppTrackingEvent
                  {
                      Category = AppResources.Navigation_Header_Shopping_Cart,
-                     Action = product?.IsSavedForLater == false
-                                  ? AppResources.Cart_Save_For_Later
-                                  : AppResources.Move_To_Cart,
-                     Event = product?.IsSavedForLater == false
-                                 ? AppResources.Cart_Save_For_Later
-                                 : AppResources.Move_To_Cart,
-                     EventLabel = product?.IsSavedForLater == false
-                                      ? AppResources.Cart_Save_For_Later
-                                      : AppResources.Move_To_Cart
+                     Action = eventName,
+                     Event = eventName,
+                     EventLabel = eventName
                  });
 
         await RefreshDataAsync();
